When a creature leaves an allied group, or the whole group is emptied, the group's camera target can still be that departed creature. Selecting the group after another one then sends the camera to someone who is no longer in it, possibly already destroyed. GetMiembroParaCamara should only ever give a current member, or null when the group has nobody to follow. If the followed creature leaves, the one after it should take over, wrapping to the first, and the next selection should show that one without skipping it. An emptied group starts again from its first member. Saved games must keep their format.

Each group keeps two things that have to agree: its list in m_aGrupos and the creature the camera follows in m_aMiembrosParaCamara. At present only the first is maintained when membership changes. DelMember calls Saca on the list, VaciaGrupo calls Vaciar, and SacaMiembroDeGrupos calls Saca for every group that contains the creature. None of the three looks at the camera target, so the target can outlive the membership it came from.

GestionOrdenMiembrosGrupo repairs this only in part. When the requested group is also the last one selected, it walks the list looking for the current target; if the target is gone, bFinded stays false and the first member is used. When the requested group is not the last one selected, it acts only if the target is null. A non-null target that has left the group passes through that second branch untouched.

Take group 2 holding A, B and C, with B as its target, and suppose the player then selects group 3. B is destroyed and SacaMiembroDeGrupos(B) takes it out of the list. Selecting group 2 now finds m_iUltimoGrupoSeleccionado at 3 and a non-null target, so nothing changes and GetMiembroParaCamara(2) returns B. That method is the one the camera relies on, and the comment above SacaMiembroDeGrupos says it is meant for a creature's destruction, so this is precisely the case that has to be right.

Emptying has the same hole. The interface code empties a group that already has members before filling it again with AddMember. If group 1 held only A with A as target, and it is emptied and refilled with D while group 0 was the last selected, the next selection of group 1 still leaves A as the target. The new lines forget the target inside VaciaGrupo, so that selection finds null and takes GetPrimero, which is D.

The simplest remedy would be to check, whenever a group is selected, that the target is still in the list. I don't choose that, because GetMiembroParaCamara would go on returning a departed creature between the removal and the next selection. It would also be too late to know who came after the departed one, since its place in the list is already lost. Keeping the target correct at the moment of removal solves both.

So single removals go through one private method, SacaDeGrupo, used by both DelMember and SacaMiembroDeGrupos. It settles the camera first and calls Saca afterwards. The order matters: the successor can only be found while the departing creature still marks its position. The lookup finishes with the iterator and calls End on it before the list is altered, so no walk is in progress during the removal.

Handing over to the successor raises a subtler problem. If B leaves and C becomes the target at once, a repeated selection of the same group would advance from C to A, and the player would never be taken to C. Pointing at the predecessor would fix the repeated selection, but it would send the camera back to A when the group is selected after another one. I prefer to record, per group, that the target is a replacement not yet reached by a selection; m_aRelevoPendiente holds that.

With that in place, selection has three outcomes. A null target becomes the first member. A target in the last selected group advances to the next member, unless a replacement is pending. In every other case the target stays as it is. Each selection then clears the pending mark, so a replacement holds back the advance exactly once and the normal cycle resumes afterwards.

Take group 2 again with A, B and C, target B, and group 2 still the last one selected when B leaves. Today GetMiembroParaCamara(2) keeps answering B, and the next selection fails to find B and jumps back to A, passing over C. With the new lines the answer is C straight after the removal, the next selection stays on C, and the one after that wraps to A.

The list walk moves to GetSiguienteMiembro, because selection and removal now need the same answer. It keeps the present rule: the member after the given one, or the first if the given one is last or absent. I keep the absent case deliberately, since a list could probably still be changed by code that holds a reference to it, and falling back to the first member is what selection already does today.

A few edge cases follow from this. If the target is the only member, the successor wraps to that same creature, and the replacement is discarded in favour of null instead of pointing at the one leaving. If the target is last, as C is in A, B, C, the replacement is A. If two targets leave in a row before any selection, the second removal simply hands over again and the mark stays set. Removing a creature that is not the target leaves the target and the mark alone.

Teardown and reset also have to respect the pairing. BorraVars already nulls the targets and now clears the pending mark with them. LiberaVars empties and drops the lists but leaves the targets alone, so it now forgets them as well. Neither the targets nor the marks go into the save data: the stored format does not change, and a group whose target has been reset starts from its first member.

Callers will notice one thing: GetMiembroParaCamara returns null for a group that has just been emptied, until it is selected again with members in it. Null is already possible today for a group that has never been selected, so it is not a new kind of answer, but its comment should say so. The interface probably selects the group before asking for its camera target; that order still has to be checked there.

A test should build a group of three, select it until the middle creature is the target, remove that creature through SacaMiembroDeGrupos and expect the third one immediately and again after the next selection, then the first. The same removal with another group selected in between should give the third as well. Beyond that, I want the removal of a sole member to give null, DelMember to behave the same way, and an emptied and refilled group to start from its first new member whichever group was last selected.

@@ -13,7 +13,13 @@
 
   
   private int                     m_iUltimoGrupoSeleccionado;
+  // Each entry is null or a current member of its group. Whatever takes members out of a group has
+  // to keep it that way (see SacaDeGrupo and BorraMiembroParaCamara).
   private CBicho[]                m_aMiembrosParaCamara = new CBicho[NUM_GRUPOS_ALIADOS];
+
+  // True when the camera target replaced one that left the group and no selection has reached it
+  // yet, so the next selection must stay on it instead of advancing.
+  private bool[]                  m_aRelevoPendiente    = new bool[NUM_GRUPOS_ALIADOS];
 
   private CLinkedListPtr<CBicho>[] m_aGrupos             = new CLinkedListPtr<CBicho>[NUM_GRUPOS_ALIADOS];
 
@@ -57,7 +63,7 @@
     for (int i = 0; i < NUM_GRUPOS_ALIADOS; ++i )
     {
       m_aGrupos[ i ] = null;
-		  m_aMiembrosParaCamara[ i ] = null;
+		  BorraMiembroParaCamara( i );
 	  }
 
 	  // -1 means no group selected yet, so DeboCentrarCamara is false for every group.
@@ -67,6 +73,7 @@
   {
     for (int i = 0; i < NUM_GRUPOS_ALIADOS; ++i)
     {
+      BorraMiembroParaCamara(i);
       m_aGrupos[i].Vaciar();
 		m_aGrupos[ i ] = null;
 	  }
@@ -80,7 +87,7 @@
   // No lo resetea de la lista universal de CGestorGruposAliados
   public void		DelMember(CBicho pBicho,int iGrupo)
   {
-    m_aGrupos[iGrupo].Saca(pBicho);
+    SacaDeGrupo(pBicho, iGrupo);
   }
 
   public int		GetNumMembers(int iGrupo)
@@ -102,6 +109,8 @@
 
 	public void		VaciaGrupo(int iGrupo)
 	{
+	  // Nobody is left to follow: the next selection starts from the first new member.
+	  BorraMiembroParaCamara( iGrupo );
 	  m_aGrupos[ iGrupo ].Vaciar();
 	}
 
@@ -113,12 +122,15 @@
     {
       if (m_aGrupos[i].EstaInsertado(pBicho))
       {
-        m_aGrupos[i].Saca(pBicho);
+        SacaDeGrupo(pBicho, i);
       }
     }
   }
 
-  ///<summary>Devuelve el 'Bicho' del grupo 'iGrupo' para que la camara le siga.</summary>
+  ///<summary>
+  /// Devuelve el 'Bicho' del grupo 'iGrupo' para que la camara le siga. Siempre es un miembro
+  /// actual del grupo, o null si el grupo no se ha seleccionado desde que se creo o se vacio.
+  ///</summary>
   public CBicho	GetMiembroParaCamara(int iGrupo)
   {
     return m_aMiembrosParaCamara[iGrupo];
@@ -175,48 +187,84 @@
 	//*********************************************************************************
 	private void		GestionOrdenMiembrosGrupo(int iGrupo)
 	{
-		if(iGrupo == m_iUltimoGrupoSeleccionado)
-		{
-			if(m_aMiembrosParaCamara[iGrupo] != null)
+		CBicho pActual = m_aMiembrosParaCamara[iGrupo];
+		if(pActual == null)
+		{
+			m_aMiembrosParaCamara[iGrupo] = m_aGrupos[iGrupo].GetPrimero();
+		}
+		else if(iGrupo == m_iUltimoGrupoSeleccionado && !m_aRelevoPendiente[iGrupo])
+		{
+			m_aMiembrosParaCamara[iGrupo] = GetSiguienteMiembro(pActual, iGrupo);
+		}
+
+		// This selection has reached the target, so the next one may advance again.
+		m_aRelevoPendiente[iGrupo] = false;
+		m_iUltimoGrupoSeleccionado = iGrupo;
+	}
+
+	// Saca a 'pBicho' del grupo 'iGrupo' sin dejar a la camara siguiendo a alguien de fuera
+	private void		SacaDeGrupo(CBicho pBicho,int iGrupo)
+	{
+		// The successor must be found while pBicho still marks its place in the list.
+		RelevaMiembroParaCamara(pBicho, iGrupo);
+		m_aGrupos[iGrupo].Saca(pBicho);
+	}
+
+	// Si la camara sigue a 'pSaliente' en el grupo 'iGrupo', pasa el relevo al miembro siguiente
+	private void		RelevaMiembroParaCamara(CBicho pSaliente,int iGrupo)
+	{
+		if(pSaliente == null || pSaliente != m_aMiembrosParaCamara[iGrupo])
+		{
+			return;
+		}
+
+		CBicho pRelevo = GetSiguienteMiembro(pSaliente, iGrupo);
+		if(pRelevo == null || pRelevo == pSaliente) // Era el unico, no queda nadie a quien seguir
+		{
+			BorraMiembroParaCamara(iGrupo);
+		}
+		else
+		{
+			m_aMiembrosParaCamara[iGrupo] = pRelevo;
+			m_aRelevoPendiente[iGrupo] = true;
+		}
+	}
+
+	// Devuelve el miembro que va detras de 'pBicho' en el grupo 'iGrupo'. Si 'pBicho' es el ultimo
+	// o no esta en el grupo, devuelve el primero.
+	private CBicho	GetSiguienteMiembro(CBicho pBicho,int iGrupo)
+	{
+		CBicho  pSiguiente = null;
+		bool    bEncontrado = false;
+
+		m_CBicho_Iter.Set(m_aGrupos[iGrupo],true);
+		while(!m_CBicho_Iter.IsAtEnd && pSiguiente == null)
+		{
+			CBicho pMiembro = (CBicho)m_CBicho_Iter;
+			if(pMiembro != null && pMiembro == pBicho)
 			{
-				m_CBicho_Iter.Set(m_aGrupos[iGrupo],true);
-
-				bool    bFinded = false, bFindedPtr = false;
-				while(!m_CBicho_Iter.IsAtEnd && !bFinded)
-				{
-                    CBicho pBicho = (CBicho)m_CBicho_Iter;
-					// The member that follows the current target becomes the new target; if the
-					// target was last or is no longer in the list, bFinded stays false and the
-					// first member is used.
-					if(pBicho != null && pBicho == m_aMiembrosParaCamara[iGrupo])
-					{
-						bFindedPtr = true;
-					}
-					else if(bFindedPtr)
-					{
-						m_aMiembrosParaCamara[iGrupo] = pBicho;
-						bFinded = true;
-					}
-
-				  m_CBicho_Iter++;
-				}
-				m_CBicho_Iter.End();
-                
-				if(!bFinded) // No lo ha encontrado, toca volver a empezar
-				{
-					m_aMiembrosParaCamara[iGrupo] = m_aGrupos[iGrupo].GetPrimero();
-				}
+				bEncontrado = true;
 			}
-			else
+			else if(bEncontrado)
 			{
-				m_aMiembrosParaCamara[iGrupo] = m_aGrupos[iGrupo].GetPrimero();
+				pSiguiente = pMiembro;
 			}
-		}
-		else if(m_aMiembrosParaCamara[iGrupo] == null)
-		{
-			m_aMiembrosParaCamara[iGrupo] = m_aGrupos[iGrupo].GetPrimero();
-		}
-
-		m_iUltimoGrupoSeleccionado = iGrupo;
+
+			m_CBicho_Iter++;
+		}
+		m_CBicho_Iter.End();
+
+		if(pSiguiente == null) // No hay siguiente, toca volver a empezar
+		{
+			pSiguiente = m_aGrupos[iGrupo].GetPrimero();
+		}
+		return pSiguiente;
+	}
+
+	// Olvida a quien sigue la camara en el grupo 'iGrupo'
+	private void		BorraMiembroParaCamara(int iGrupo)
+	{
+		m_aMiembrosParaCamara[iGrupo] = null;
+		m_aRelevoPendiente[iGrupo] = false;
 	}
 }
